The encounter proof says the client sees the same boss rewards as the host, but it confirms very little of that. The host stops looking at the first item pickup that lands, and the client checks only that one netId. A second reward that never replicates, or one that shows a different item remotely, still passes. Gold and team experience only have to rise, not reach what the server credited. The run should fail, saying what differs, unless every dropped reward lands on the host and the client has seen each one as the same item, with gold and experience at least matching the server's.

The weak point is how the host picks its evidence. Its loop takes the first new item pickup within 25 units of the reward origin, breaks, and publishes that single netId. The client then looks only for that id. Anything else the boss pays out is never named to the client, so no client check can notice that it is missing.

The host already knows better. The wrapper around DropRewards compares droplet counts before and after the original call, and its own comment gives three before and five after as adding two. That total tells me how many pickups to expect, yet the host's pickup search settles for one regardless. The number and the evidence should meet.

A concrete case makes the gap plain. Suppose two droplets land as netId 512 with pickup index 37 and netId 513 with pickup index 61. Today the host stops at 512, if that lands first, and publishes "512". The client finds 512, calls the reward seen, and passes even if 513 never reaches it. It also passes if 512 carries some other item there, because nothing tells it which item the server meant.

Gold has the same softness. The client's exit condition asks for master.money > gold, where gold is its own value before the kill. If it starts at 100, the server credits it up to 310, and only 150 arrives, then 150 > 100 holds and the replication check is satisfied. Team experience is compared the same way.

I want the server to state its whole account once and the client to be held to it. So the host gathers every qualifying pickup into a ledger of netId to pickup index, adds the remote player's gold and the team experience, and writes it as one line. For the case above that line is 310|845|512:37,513:61|end, if experience stands at 845. The client then reports that 513 was never seen, or that the server's and the remote's pickup differ for an id.

I keep the existing single-id file and the check built on it. It is published as soon as the first pickup lands, which is useful to the client, and other tooling may read it. Putting several ids into that file would break the plain number the client parses from it today, so the fuller account goes into a file of its own.

Both sides accumulate pickups rather than asking at the end which ones exist. Droplets can land on different frames, and a player standing near the teleporter may well collect an item before the last one is down. Counting live objects in a single frame could then never reach the expected total. Recording each netId at first sight avoids that, and an id already recorded is skipped.

The client collects for itself, starting from the same snapshot of old netIds it already takes, instead of waiting for the ledger and resolving the ids afterwards. If it waited, an item picked up in the meantime would look like a replication failure. It applies no distance limit, because the host has already decided which pickups belong to the boss and extra ids on the client do no harm.

After the first pickup the host gets a further ten seconds for the remaining droplets and for gold and experience to rise. It then requires at least as many collected pickups as counted droplets, and a count above zero. This is a new way for a run to fail: a droplet that falls out of range, or becomes something other than an item, is now an error. For a teleporter boss I think that is right, since the rewards are probably always items.

The ten seconds also has to fit the client, whose reward loop runs for 40 seconds. The host's first wait keeps its present limit, and I expect the two together to end before the client gives up, but that sum is worth confirming whenever either number changes.

For gold and experience I compare with at least, not equality. Experience may well keep arriving after the host writes its line, so the client can legitimately be ahead. Reaching the published values is the part that proves replication. With the numbers above, 150 >= 310 is false and the check fails, while 310 or more passes. I keep the strict increase over the client's baseline beside it, so nothing the proof demands today is relaxed.

The ledger travels through a polled file, so the client could catch it half written. A cut such as 513:6 would still parse as a number and look like a mismatch. Ending the line with a fixed marker lets the parser refuse anything incomplete, and the client just tries again on the next frame. A missing file gives no ledger by the same route, provided Read returns an empty string there, which the existing parse of the id file suggests.

The client's loop has to wait for the ledger too, otherwise it could leave on the old conditions before the second item arrives. If the ledger never appears, the loop runs to its deadline and the check says so, without touching a null ledger. The messages include the gap and both gold and experience figures, so a failed run explains itself.

What a test should pin down is mostly the ledger: formatting and parsing give back the same entries, a line without its end marker is refused, a missing id and a different pickup index each produce a gap, and a full match produces none. Beyond that, a real two-peer run with more than one reward is the case that matters, because one droplet exercises little more than the present check.

@@ -6,8 +6,10 @@
  * player's body, arranges the Prismantle card in the teleporter's boss director, mutes other
  * directors, shortens the charge and hooks reward drops, then has the client activate the
  * teleporter. It waits for the native spawn, runs the attacks, kills the boss and checks rewards
- * on both sides. Shared fields such as encounterTp, observedBoss, deathWitness and failures carry
- * state between these steps.
+ * on both sides. The host publishes every reward pickup plus the credited gold and experience in
+ * encounter-reward-ledger.txt, and the client compares its own replicated view with that ledger.
+ * Shared fields such as encounterTp, observedBoss, deathWitness and failures carry state between
+ * these steps.
  */
 using System;
 using System.Collections;
@@ -99,7 +101,8 @@
             // Wraps BossGroup.DropRewards by counting PickupDropletController objects before and
             // after the original call. Only calls for this teleporter's boss group are counted,
             // and other groups pass through untouched. Example: 3 droplets before and 5 after add
-            // 2. A drop in count is clamped to 0 rather than subtracted.
+            // 2. A drop in count is clamped to 0 rather than subtracted. The total is also the
+            // number of item pickups the host later expects to land.
             encounterRewardHook = new Hook(typeof(BossGroup).GetMethod("DropRewards", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic), (Action<Action<BossGroup>, BossGroup>)((orig, group) => {
                 int before = FindObjectsOfType<PickupDropletController>().Length;
                 orig(group);
@@ -156,6 +159,8 @@
             // Existing pickup netIds, gold and team experience are snapshotted before the kill, so
             // later checks accept only new pickups and strict increases.
             HashSet<uint> known = new HashSet<uint>(FindObjectsOfType<GenericPickupController>().Select(Net));
+            // Filled while the rewards land, then published for the client to compare against.
+            EncounterRewardLedger ledger = new EncounterRewardLedger();
             uint gold = encounterPlayer.master.money;
             ulong xp = TeamManager.instance.GetTeamExperience(TeamIndex.Player);
             // The host's death witness starts first. The kill waits for the client's "ready" on
@@ -172,12 +177,9 @@
             // Falls back to the teleporter's own position when the boss group has no dropPosition.
             Vector3 drop = tp.bossGroup.dropPosition ? tp.bossGroup.dropPosition.position : tp.transform.position;
             while (Time.realtimeSinceStartup < until) {
-                // Accepts the first pickup with a nonzero netId that is absent from the snapshot,
-                // is an item (itemIndex not None), and lies within 25 units of the reward origin.
-                pickup = FindObjectsOfType<GenericPickupController>().FirstOrDefault(p => p && Net(p) != 0 && !known.Contains(Net(p))
-                    && PickupCatalog.GetPickupDef(p.pickupIndex) != null
-                    && PickupCatalog.GetPickupDef(p.pickupIndex).itemIndex != ItemIndex.None
-                    && Vector3.Distance(p.transform.position, drop) < 25f);
+                // Collects every new item pickup within 25 units of the reward origin. The first
+                // one ends this wait, so its netId is published without waiting for the others.
+                pickup = CollectRewardPickups(ledger.Items, known, drop);
                 if (pickup) break;
                 yield return null;
             }
@@ -186,6 +188,23 @@
             // netId.
             Record("encounter-reward-id.txt", Net(pickup).ToString());
             Write("REALTP server rewardNetId=" + Net(pickup) + " pickupIndex=" + pickup.pickupIndex);
+            // Droplets can land on different frames, and gold or experience can be credited later
+            // than the first landing, so the host allows 10 more seconds for the full payout.
+            // Pickups stay in the ledger once seen, even if a player collects them meanwhile.
+            until = Time.realtimeSinceStartup + 10f;
+            while (Time.realtimeSinceStartup < until) {
+                CollectRewardPickups(ledger.Items, known, drop);
+                if (ledger.Items.Count >= encounterRewardDrops && encounterPlayer.master.money > gold
+                    && TeamManager.instance.GetTeamExperience(TeamIndex.Player) > xp) break;
+                yield return null;
+            }
+            EncounterRequire(encounterRewardDrops > 0 && ledger.Items.Count >= encounterRewardDrops,
+                "every counted reward droplet landed as native item pickup near boss reward origin; pickups="
+                + ledger.Items.Count + " droplets=" + encounterRewardDrops);
+            ledger.Gold = encounterPlayer.master.money;
+            ledger.Experience = TeamManager.instance.GetTeamExperience(TeamIndex.Player);
+            Record("encounter-reward-ledger.txt", ledger.Format());
+            Write("REALTP server reward ledger gold|experience|netId:pickup = " + ledger.Format());
 
             // This waits on the same step a second time, now for "done". The client sends it only
             // after finishing its own reward and death checks, up to 45 seconds.
@@ -312,6 +331,10 @@
                     // Snapshots gold, experience and existing pickup netIds before the kill, so
                     // only increases and new pickups count as rewards.
                     HashSet<uint> old = new HashSet<uint>(FindObjectsOfType<GenericPickupController>().Select(Net));
+                    // The client keeps its own list of sightings, so an item collected before the
+                    // host's ledger arrives still counts as replicated.
+                    Dictionary<uint, int> seen = new Dictionary<uint, int>();
+                    EncounterRewardLedger ledger = null;
                     string deathFolder = Path.Combine(folder, "death");
                     Directory.CreateDirectory(deathFolder);
                     encounterVisual = BossRemoteVisualCapture.Begin(deathFolder, observedBoss, owner, -2);
@@ -329,6 +352,11 @@
                         uint rewardId = 0;
                         float until = Time.realtimeSinceStartup + 40f;
                         while (Time.realtimeSinceStartup < until) {
+                            // No distance limit here: the host already chose which pickups belong
+                            // to the boss, and extra local sightings are ignored by the ledger.
+                            CollectRewardPickups(seen, old, null);
+                            // Parse returns null until the complete ledger can be read.
+                            if (ledger == null) ledger = EncounterRewardLedger.Parse(Read("encounter-reward-ledger.txt"));
                             // A reward counts only if the host's netId is nonzero, absent from the
                             // snapshot, resolves locally and is an item pickup.
                             if (uint.TryParse(Read("encounter-reward-id.txt"), out uint serverReward) && serverReward != 0 && !old.Contains(serverReward)) {
@@ -345,15 +373,26 @@
                             // body is destroyed, because destroyed Unity objects compare equal to
                             // null.
                             if (reward && !observedBoss && deathWitness.Complete && encounterVisual.DeathComplete && encounterTp.bossGroup.combatSquad.memberCount == 0
-                                && encounterTp.isCharged && master.money > gold && TeamManager.instance.GetTeamExperience(TeamIndex.Player) > xp) break;
+                                && encounterTp.isCharged && master.money > gold && TeamManager.instance.GetTeamExperience(TeamIndex.Player) > xp
+                                && ledger != null && ledger.Gap(seen) == null && master.money >= ledger.Gold
+                                && TeamManager.instance.GetTeamExperience(TeamIndex.Player) >= ledger.Experience) break;
                             yield return null;
                         }
                         Check(reward, "REALTP remote sees same new native reward pickup netId=" + rewardId);
+                        string gap = ledger == null ? "no complete server ledger was read" : ledger.Gap(seen);
+                        Check(gap == null, "REALTP remote saw every server reward pickup as the same item; "
+                            + (gap == null ? "pickups=" + ledger.Items.Count : gap));
                         Check(!observedBoss && encounterTp.bossGroup.combatSquad.memberCount == 0,
                             "REALTP remote observes native boss destruction and empty replicated squad");
                         Check(encounterTp.isCharged, "REALTP remote native TP reaches Charged (12s fixture)");
                         Check(master.money > gold && TeamManager.instance.GetTeamExperience(TeamIndex.Player) > xp,
                             "REALTP remote native gold and team experience replicated");
+                        // "At least" rather than equal, because the server can credit more after
+                        // it has written the ledger.
+                        ulong remoteXp = TeamManager.instance.GetTeamExperience(TeamIndex.Player);
+                        Check(ledger != null && master.money >= ledger.Gold && remoteXp >= ledger.Experience,
+                            "REALTP remote gold/team experience reached server ledger; remote=" + master.money + "/" + remoteXp
+                            + " server=" + (ledger != null ? ledger.Gold + "/" + ledger.Experience : "missing"));
                     } finally {
                         if (encounterVisual != null) { encounterVisual.Stop(Check); encounterVisual = null; }
                         if (deathWitness) { deathWitness.Finish(Check); deathWitness = null; }
@@ -363,6 +402,77 @@
                     Ack(step, "done", failures == before);
                 } else EncounterRequire(false, "unexpected real-scene command " + name);
             }
+        }
+
+        /// <summary>
+        /// The server's account of the boss payout: each reward pickup's netId with its pickup
+        /// index, plus the remote player's gold and the team experience when it was written. The
+        /// host formats it into a file and the client parses it back.
+        /// </summary>
+        private sealed class EncounterRewardLedger {
+            internal readonly Dictionary<uint, int> Items = new Dictionary<uint, int>();
+            internal uint Gold;
+            internal ulong Experience;
+
+            /// <summary>
+            /// One line of "gold|experience|netId:pickup,...|end". Example: two pickups give
+            /// "310|845|512:37,513:61|end".
+            /// </summary>
+            internal string Format() {
+                return Gold + "|" + Experience + "|"
+                    + string.Join(",", Items.Select(item => item.Key + ":" + item.Value).ToArray()) + "|end";
+            }
+
+            /// <summary>
+            /// Returns null for anything but a complete ledger. The closing "end" field rejects a
+            /// partly written file, whose last number could otherwise parse as a shorter one.
+            /// </summary>
+            internal static EncounterRewardLedger Parse(string text) {
+                string[] fields = text.Split('|');
+                EncounterRewardLedger ledger = new EncounterRewardLedger();
+                if (fields.Length != 4 || fields[3].Trim() != "end"
+                    || !uint.TryParse(fields[0], out ledger.Gold) || !ulong.TryParse(fields[1], out ledger.Experience)) return null;
+                foreach (string field in fields[2].Split(',')) {
+                    string[] item = field.Split(':');
+                    uint id;
+                    int pickup;
+                    if (item.Length != 2 || !uint.TryParse(item[0], out id) || !int.TryParse(item[1], out pickup)) return null;
+                    ledger.Items[id] = pickup;
+                }
+                return ledger;
+            }
+
+            /// <summary>
+            /// Describes the first ledger pickup that `seen` lacks or holds as another item, or
+            /// returns null when all of them match. Extra entries in `seen` are ignored.
+            /// </summary>
+            internal string Gap(Dictionary<uint, int> seen) {
+                foreach (KeyValuePair<uint, int> item in Items) {
+                    int pickup;
+                    if (!seen.TryGetValue(item.Key, out pickup)) return "netId=" + item.Key + " never seen";
+                    if (pickup != item.Value) return "netId=" + item.Key + " server pickup=" + item.Value + " remote pickup=" + pickup;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds every item pickup that has a nonzero netId, is absent from `known` and is not yet
+        /// in `seen`. With an origin, only pickups within 25 units of it count. Returns the first
+        /// pickup added by this call, or null when nothing new was found.
+        /// </summary>
+        private GenericPickupController CollectRewardPickups(Dictionary<uint, int> seen, HashSet<uint> known, Vector3? origin) {
+            GenericPickupController first = null;
+            foreach (GenericPickupController p in FindObjectsOfType<GenericPickupController>()) {
+                uint id = Net(p);
+                if (id == 0 || known.Contains(id) || seen.ContainsKey(id)) continue;
+                PickupDef def = PickupCatalog.GetPickupDef(p.pickupIndex);
+                if (def == null || def.itemIndex == ItemIndex.None) continue;
+                if (origin.HasValue && Vector3.Distance(p.transform.position, origin.Value) >= 25f) continue;
+                seen.Add(id, p.pickupIndex.value);
+                if (!first) first = p;
+            }
+            return first;
         }
 
         /// <summary>
